The wall's rise, hold and sink are not tracked as steps. Each frame the code works out what to do from the wall's height and the hold timer. As a result the timer keeps counting while the wall sinks, so the "rec" value in the controller's log is wrong for the whole descent. A hold time of zero or less also makes the wall skip its rise and sink straight from where it was spawned. The wall should always rise, then hold for the configured time, then sink and remove itself, with each step clear in code and log.

Right now Update picks its behaviour from two facts it reads every frame: whether transform.position.y is below 0, and whether timelastrec is below timelast. While both hold, the wall moves up at 2 units per second. Otherwise the else branch adds Time.deltaTime to timelastrec. A separate check then moves the wall down once timelastrec exceeds timelast, and a last check destroys it below -10. No step is ever stored. It is rebuilt from position and time each frame, and the file's own comments need several sentences to explain why the combination works.

That reconstruction causes real faults. Once sinking starts, y is below 0 again, but the timer test fails, so the else branch keeps running. timelastrec grows through the whole descent, and each frame writes "In Wall lasting=" to fc.log before the sinking branch overwrites it with "In Wall moving down=". Take a hold of 3 and a sink of about 5 seconds. The log ends near rec=8, although the wall held for 3. Anyone watching fc.log sees a timer that means nothing during the last phase.

The second fault comes from tying the rise to the timer. If GetWallTimeLasting returns 0, the rise condition compares 0 < 0 on the first frame and fails. The else branch adds one frame's deltaTime, timelastrec is now above 0, and the wall starts sinking from its spawn height without ever coming up. A short or zero hold should still give a wall that rises, so the rise must not depend on the timer.

I want an explicit phase: Rising, Holding, Sinking. It is kept in a private enum field that starts at Rising and is reset in Awake next to timelastrec. Update switches on it. Rising moves up while y is below 0. When y reaches 0 it switches to Holding and falls through to the Holding case in the same frame, using goto case. That keeps the current timing, where the first frame at or above 0 already counts toward the hold. Holding adds deltaTime and logs "In Wall lasting=". Once timelastrec exceeds timelast it switches to Sinking. Sinking moves down, logs "In Wall moving down=" with timelastrec frozen at its final hold value, and below -10 calls fc.ResetWallExist(false) and destroys the object. The log strings stay exactly as they are.

I could patch the existing conditions instead, for example by adding a third test so the timer only counts while y is at or above 0. That would pile another condition onto logic that is already hard to follow, and it still would not separate the rise from the timer. A stored phase is the smallest honest model of a wall that moves through three steps in order. Each step then decides its own exit. The destroy check no longer needs to repeat timelastrec > timelast, because only the Sinking case can reach it.

There is one small timing difference. Today, in the frame where timelastrec first exceeds timelast, the wall both counts and moves down. With the phase switch, the first downward step comes one frame later. The hold and the total lifetime are still governed by the same comparisons, and the example in the comment still holds: with timelast 3 the wall sinks from about y = 0 to below -10 in roughly 5 seconds.

Edge cases. A wall spawned at or above 0 goes straight from Rising into Holding on its first Update, as the current else branch does today. A timelast of 0 now gives a rise to 0, a single frame of holding, and then the sink, instead of an immediate sink. Callers that only attach the component still get the same life cycle, because the phase field is private and starts at Rising. The header comment and the comments inside Update describe the old reconstruction, so I rewrite them to describe the phases.

A test should place a wall at y = -4 with timelast 3 and step frames of fixed deltaTime. It should check that timelastrec stays 0 for about 2 seconds of rise, stops at just over 3, and does not change while y falls to -10, and that ResetWallExist(false) is called once. A second test should give timelast 0 and check that y reaches 0 before any downward movement.

@@ -1,7 +1,8 @@
 /*
  * Wall that rises, holds for a time supplied by FrenziedControl, sinks, and then calls
- * ResetWallExist(false) before destroying itself. Awake reads the hold time once; Update moves the
- * wall at 2 units per second and writes a status string to the controller's log field every frame.
+ * ResetWallExist(false) before destroying itself. Awake reads the hold time once; Update steps
+ * through the Rising, Holding and Sinking phases in that order, moves the wall at 2 units per
+ * second and writes a status string to the controller's log field every frame.
  */
 using UnityEngine;
 [System.Serializable]
@@ -14,6 +15,8 @@
     /// </summary>
     private int timelast = 3;
     private float timelastrec;
+    private enum WallPhase { Rising, Holding, Sinking }
+    private WallPhase phase = WallPhase.Rising;
     
     public virtual void Awake ()
     {
@@ -27,6 +30,7 @@
             else {
                 timelast = fc.GetWallTimeLasting();
                 timelastrec = 0;
+                phase = WallPhase.Rising;
                 fc.log = "In Wall timelast = " + timelast;
             }
         }
@@ -40,27 +44,34 @@
             if (fc == null)
                 UnityEngine.Debug.Log("can't find frenziedcontrol");
             else {                
-                if ((transform.position.y < 0) && (timelastrec < timelast)) {
-                    transform.Translate(0, 2.0f * Time.deltaTime,0); 
-                    fc.log = "In Wall moving up timelast=" + timelast + " rec=" + timelastrec;
-                }
-                else {
-                    // The timer advances only once the rise has ended, so a wall starting at y =
-                    // -4 climbs for about 2 seconds before counting. While sinking, y is below 0
-                    // again but the timer test fails, so this branch keeps running.
+                switch (phase) {
+                case WallPhase.Rising:
+                    if (transform.position.y < 0) {
+                        transform.Translate(0, 2.0f * Time.deltaTime,0); 
+                        fc.log = "In Wall moving up timelast=" + timelast + " rec=" + timelastrec;
+                        break;
+                    }
+                    // The rise has ended: the hold starts counting in this same frame, so a wall
+                    // starting at y = -4 climbs for about 2 seconds before counting.
+                    phase = WallPhase.Holding;
+                    goto case WallPhase.Holding;
+                case WallPhase.Holding:
                     timelastrec += Time.deltaTime;
                     fc.log = "In Wall lasting=" + timelast + " rec=" + timelastrec;
-                }
-            
-                if (timelastrec > timelast) { 
+                    if (timelastrec > timelast)
+                        phase = WallPhase.Sinking;
+                    break;
+                case WallPhase.Sinking:
+                    // The timer stays at its final hold value while sinking. Example: with
+                    // timelast 3 the wall sinks from about y = 0 to below -10 in roughly
+                    // 5 seconds before it is removed.
                     transform.Translate(0, -2.0f * Time.deltaTime,0);
                     fc.log = "In Wall moving down=" + timelast + " rec=" + timelastrec;
-                }
-                // Example: with timelast 3 the wall sinks from about y = 0 to below -10 in roughly
-                // 5 seconds before it is removed.
-                if ((transform.position.y < -10) && (timelastrec > timelast) ) {
+                    if (transform.position.y < -10) {
                         fc.ResetWallExist(false);
                         Destroy(gameObject);
+                    }
+                    break;
                 }
             }
         }
